The price detail card gives its window the same title whichever record it shows, so two cards opened from the price table list cannot be told apart in the browser's tabs or taskbar. The title should start with the loaded record's sequence number and price table id, followed by the usual page title. It should survive postbacks, and a card with no record should keep its present title.

The card ends LoadRecord by copying the shown sequence number from txtXH into txtOLD_XH, and that value exists only to find the same record on the next postback. Nothing in this part of the page carries the record's identity into the window title, so the title is whatever the markup, the master page or the base class supplies. The list page points to this card as its target, and someone comparing prices probably has several cards open at once, all with identical titles.

The identity I need is already held as text. txtOLD_XH contains the trimmed sequence number once a load has finished, and txtJGBID holds the price table id. The sequence number alone is not enough, because two price tables can probably each have a row 3, so I include both. I read txtOLD_XH rather than txtXH because it is a plain hidden field whose value is always a string, and it comes back with the form even on a postback that does not reload the record.

I could set the title at the end of LoadRecord, right after the hidden field is written. That would miss any request where LoadRecord is not called, and the base class might still set its own title later. Overriding OnPreRender and calling the base first avoids both. I put the record in front of the existing title instead of replacing it, since narrow tabs cut off the end and the usual wording should remain. Appending does not pile up over postbacks provided the title is rebuilt on each request, which is how the standard head control behaves as far as I know; it is worth confirming on the running page.

For example, suppose the sequence number is 3, the table id is A01 and the page title is "Price". Today the window shows "Price"; with the new code it shows "序号 3 (A01) - Price". If the table id is blank, it shows "序号 3 - Price". If txtOLD_XH is blank, the override returns early and the title stays "Price". If the page has no title text at all, the record part stands alone without a dangling dash. An id such as A&B has to be HTML-encoded, because the title is written into markup, so I encode the record part and leave the existing title as it is. ASP.NET refuses to set a title when the page has no server-side head, so I check Header first and leave such a page alone.

The summary comment at the top describes what happens after loading, so it should mention the title as well. A test should pin down the title on the first request and again after a postback, with the record part appearing exactly once. It should also cover a blank sequence number, a blank table id, and an id containing an ampersand. The key passed on postback must still come from txtOLD_XH, which the new code only reads.

@@ -4,7 +4,8 @@
  * base settings are applied. LoadRecord passes the record key to the entity, taking it from page
  * parameters on the first request and from hidden fields on postbacks, then lets the base class
  * load the record. After loading, the shown sequence number is copied into txtOLD_XH so the next
- * postback finds the same record.
+ * postback finds the same record. OnPreRender puts that number and the price table id in front of
+ * the window title, so several open cards can be told apart.
  */
 using System;
 using BraraRia.N_WORKFLOW;
@@ -118,6 +119,35 @@
              txtOLD_XH.Value = this.txtXH.Value.ToString().Trim();
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Page.Title can only be set when the page has a server-side head.
+            string recordTitle = GetRecordTitle();
+            if (recordTitle.Length == 0 || this.Page.Header == null) return;
+
+            // The record comes first, because narrow tabs cut off the end of the title.
+            string pageTitle = (this.Page.Title ?? "").Trim();
+            this.Page.Title = pageTitle.Length == 0 ? recordTitle : recordTitle + " - " + pageTitle;
+        }
+
+        /// <summary>
+        /// Builds the record part of the window title, HTML-encoded. Example: "序号 3 (A01)".
+        /// Returns an empty string when there is no sequence number.
+        /// </summary>
+        private string GetRecordTitle()
+        {
+            string sXH = txtOLD_XH.Value.Trim();
+            if (sXH.Length == 0) return "";
+
+            string sTitle = "序号 " + sXH;
+            string sJGBID = txtJGBID.Value.Trim();
+            if (sJGBID.Length > 0) sTitle += " (" + sJGBID + ")";
+
+            return this.Page.Server.HtmlEncode(sTitle);
+        }
+
         protected override bool DataLogicValid()
         {
             if (!base.DataLogicValid()) return false;
